The options dialog writes every checkbox change into the shared configuration the moment it is clicked. Closing the dialog with the window's close box, or any way other than OK, still keeps those changes. There is no way to back out. OK also only writes the configuration file when the difficulty changes. A change to the copy format or to any checkbox alone is therefore not saved by the dialog. When the difficulty does change, the file is written before the new copy format is set. OK should keep and save everything that changed, and any other way of closing should discard the changes.

Each checkbox handler writes its value straight into `ci`. For example, `checkBoxShowCandidates_CheckedChanged` sets `ci["show_candidates"]` to "1" or "0" as soon as the box toggles. `update_checkHotSpot` does the same indirectly when it forces `chkShowHotspot` or `chkHotspotWithMouse`. The dialog has no moment where changes are committed. Whatever the user clicks is live in the shared configuration, whether or not they press OK.

`buttonOK_Click` calls `ci.saveConfigToXML()` only inside the difficulty loop, and only when the checked radio differs from `oldlvl`. The three `PuzzleStringFormat` assignments come after that loop. So when the difficulty changes, the save runs before the new format is stored, and the file probably keeps the old format until something else saves. When the difficulty does not change, nothing is saved at all, even if five checkboxes and the format changed.

Take a user who only switches the copy format from table ASCII to 9x9 and presses OK. Today `ci["PuzzleStringFormat"]` becomes "2" in memory. `oldlvl == i` breaks out of the loop without saving, so the dialog never writes "2" to the file. A second user unchecks "show candidates", which was "1", and closes with the close box. Today `ci["show_candidates"]` stays "0", and the game probably applies it as if it had been accepted.

I want OK to be the single commit point. To do that I need to know what the options looked like when the dialog opened. I will keep a table of option keys with the same defaults `Config_Load` already reads them with. That covers "show_candidates" with "1", "show_tag_candidates" with "0", the hotspot keys with "1", and so on. I also include "PuzzleStringFormat" with "3", so the format takes part in change detection. At the very end of `Config_Load`, after all the `Checked` assignments and their handlers have run, I read each key through `ci[key, default]` into a parallel string array.

Taking the snapshot at the end of load matters. Load itself normalises values. Setting `Checked` fires handlers that write "1"/"0". In keyboard mode `update_checkHotSpot` forces `chkShowHotspot` on, which writes "1" to show_hotspot. Those writes happen on every open regardless of what the user does, so they count as the starting state rather than as user changes. Snapshotting earlier would make every open look "changed" and would also undo the normalisation on cancel.

For discarding, I subscribe to `FormClosing` in the constructor instead of relying on a cancel button. `FormClosing` covers the close box, Escape if the designer maps it, and any other close path. A private `accepted` flag is set in `buttonOK_Click` just before `this.Close()`. The closing handler returns immediately when the flag is set, or when the snapshot is null because load never ran. Otherwise it writes each saved string back with `ci[key] = value`.

I restore through `ci` directly rather than by setting the checkboxes back. Setting `Checked` would fire the handlers again and run the `update_checkHotSpot` cascade on a form that is going away. Writing the strings directly is exact and has no side effects. It does not need `saveConfigToXML`, because nothing in the dialog saves the file except OK.

For saving, `buttonOK_Click` now tracks a local `changed` flag. The difficulty branch keeps its `oldlvl == i` shortcut and the `ci["lvl"]` write, but sets the flag instead of saving on the spot. The format assignments stay as they are. Then each snapshot entry is compared with `ci[key, default]`, and any difference sets the flag. `saveConfigToXML` runs once at the end, after the format is in place. A lone format change is saved, and a difficulty change no longer saves a stale format.

I considered comparing checkbox states instead of `ci` strings. But the forced hotspot values and the keyboard-mode interplay mean a checkbox can show a value that differs from what is stored for it. Comparing the strings `ci` actually holds is what decides whether the file would differ. Using the same key/default pairs as load keeps the read behaviour identical for a key that has never been stored. The only visible side effect of a cancel on such a key is that it now holds the default it was already read as.

Back to the examples. Switching format "3" to "2" and pressing OK leaves the snapshot entry "3" against a current "2". The flag is set and the file is saved with "2". Unchecking show_candidates and closing with the close box leaves `accepted` false, so `ci["show_candidates"]` is put back to "1" before the dialog returns. Pressing OK with nothing touched finds every entry equal and the difficulty unchanged, so no save happens, the same as today.

Some things do not change. The out-of-range level fix in load still writes "1" and is not undone on cancel, since that is a repair rather than a user choice. `oldlvl` logic, radio construction, layout and the keys and value formats stored in the configuration are untouched. The doc comment on `update_checkHotSpot` says forced values are written to ci. That is still true, but I will add that closing without OK puts them back, so the comment does not suggest they persist.

A test should cover four cases. Open the dialog, toggle one checkbox, close without OK, and check that `ci` holds the value from opening. Change only the copy format, press OK, and check that a save occurs with the new value. Change difficulty and format together and check that the saved file holds both. Open in keyboard mode with show_hotspot stored as "0" and cancel, and check that the value after load is what gets restored.

@@ -12,13 +12,34 @@
         public Config()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(Config_FormClosing);
         }
 
         private int oldlvl;       //上一个选项
+
+        // Options the dialog can change, with the defaults they are read with. Their values at
+        // the end of loading are kept so that OK can tell what changed and other closes can undo it.
+        private static readonly string[,] optionKeys = new string[,]
+        {
+            { "show_candidates", "1" },
+            { "show_tag_candidates", "0" },
+            { "auto_play_next", "0" },
+            { "show_hot_number", "1" },
+            { "use_keyboard", "0" },
+            { "show_hotspot", "1" },
+            { "hotspot_with_mouse", "1" },
+            { "game_finished_scorelist", "1" },
+            { "game_finished_statistics", "1" },
+            { "PuzzleStringFormat", "3" }
+        };
+        private string[] savedOptions;
+        private bool accepted = false;
 
         //OK键按下后处理
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            bool changed = false;
+
             //保存游戏难度选项
             for (int i = 1; i <= lvlRadios.Length; i++)
             {
@@ -27,7 +48,7 @@
                     //选项没有变化的时候，不变动游戏难度的配置
                     if (oldlvl == i) break;
                     ci["lvl"] = i.ToString();
-                    ci.saveConfigToXML();
+                    changed = true;
                     break;
                 }
             }
@@ -36,7 +57,16 @@
             if (radioFormatType9x9.Checked) ci["PuzzleStringFormat"] = "2";
             if (radioFormatTypeTableAscii.Checked) ci["PuzzleStringFormat"] = "3";
 
-
+            // Any option that differs from what the dialog opened with also needs saving.
+            for (int i = 0; i < savedOptions.Length; i++)
+            {
+                if (ci[optionKeys[i, 0], optionKeys[i, 1]] != savedOptions[i]) changed = true;
+            }
+
+            //只在有变化的时候保存配置
+            if (changed) ci.saveConfigToXML();
+
+            accepted = true;
             this.Close();
         }
 
@@ -128,6 +158,13 @@
                 case "3":
                     radioFormatTypeTableAscii.Checked = true; break;
             }
+
+            // Remember the options as the dialog shows them, after the handlers above have run.
+            savedOptions = new string[optionKeys.GetLength(0)];
+            for (int i = 0; i < savedOptions.Length; i++)
+            {
+                savedOptions[i] = ci[optionKeys[i, 0], optionKeys[i, 1]];
+            }
         }
 
         private void checkBoxShowCandidates_CheckedChanged(object sender, EventArgs e)
@@ -157,7 +194,8 @@
         /// <summary>
         /// Keyboard mode forces the hotspot to show and lets mouse-following be chosen. Otherwise
         /// mouse-following is forced on and showing is read from ci. Forced values fire the
-        /// CheckedChanged handlers, so they are written to ci too.
+        /// CheckedChanged handlers, so they are written to ci too. Closing the dialog without OK
+        /// puts the values back.
         /// </summary>
         private void update_checkHotSpot()
         {
@@ -213,6 +251,17 @@
             ci["game_finished_scorelist"] = (c.Checked) ? "1" : "0";
         }
 
+        //不按OK关闭窗口时，恢复打开窗口时的选项
+        private void Config_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (accepted || savedOptions == null) return;
+
+            for (int i = 0; i < savedOptions.Length; i++)
+            {
+                ci[optionKeys[i, 0]] = savedOptions[i];
+            }
+        }
+
 
     }
 }
